When the example site fails to come up, the test fixture reports only "example/start.sh ended" or "the example site did not answer". Nothing says why. The script's own output goes to the console and is lost in the test run. The exit code is never shown. What the last poll of Default.aspx got back (a refused connection, an error status, a timeout) is thrown away. Startup failures should carry that information in their message. Tests should also be able to read what the script has printed so far, so that failures on a build machine can be diagnosed.

The `Site` constructor copies the pages into a temporary folder and starts `bash example/start.sh <dir>` with `RUN_DIR` set. It then polls `Default.aspx` once a second for up to four minutes. Each pass runs two assertions: that the script has not exited, and that the deadline has not passed. Their messages are fixed strings: "example/start.sh ended" and "the example site did not answer". The poll swallows every `AggregateException` in an empty catch. It also ignores any answer whose status is not a success, so it simply tries again.

When startup goes wrong, three useful facts disappear. The first is what the script wrote to stdout and stderr, which is inherited and mixed into the test runner's console if it is kept at all. The second is the script's exit code. The third is the last thing the poll saw, such as connection refused, a 500 from a misconfigured `Web.config`, or a client timeout. The person reading a failed run gets one sentence and has to reproduce the run by hand. That is the gap I want to close, and it belongs to this fixture's job of bringing the site up.

To capture the script's output I set `RedirectStandardOutput` and `RedirectStandardError` on the `ProcessStartInfo`. `UseShellExecute` already defaults to false, so no other start option changes. I attach `OutputDataReceived` and `ErrorDataReceived` handlers right after `Process.Start` and call `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously matters. start.sh almost certainly launches long-lived children (the web host and the feed) that inherit the pipes. A synchronous read or a drain-to-EOF would block on them, and an unread pipe would eventually fill and stall the script. Both handlers append to one `StringBuilder` under a lock, because the two events arrive on different threads. Null `Data`, which signals the end of a stream, is skipped.

I expose the collected text as a public read-only property, `HostOutput`, guarded by the same lock. The feed log is exposed through `FeedRequests` in the same spirit. A test that sees odd page behaviour can then include the host's output in its own message. Existing callers never touch it, so they keep working. `FeedRequests`, `Address`, the constructor and `Dispose` keep their signatures.

The failure messages go through one small private helper that takes the fixed sentence and the last poll result. If the process has exited, it appends the exit code in parentheses. It then appends "; last answer: " and the poll result, and finally the last 40 lines the script printed. I cap the output because the message ends up in test reports, and four minutes of a web host's log would swamp it. The tail is where a startup error would sit. Reading `ExitCode` only after checking `HasExited` avoids the exception it throws on a running process.

In the loop, a local `last` starts as "none yet". A non-success answer now records its numeric and named status instead of being ignored silently. The `AggregateException` catch records the inner exception's message, falling back to the outer one. The retry behaviour is unchanged: the same URL, the same one-second sleep in the loop header, the same four-minute deadline, and the same rule that only a success status breaks out. Both assertions stay in place, in the same order, with the same conditions. Their original sentences still open the message, so anything that matches on them still matches.

I considered having the helper wait for the process to exit before reading its output, to be sure the last lines had arrived. With redirected streams, `WaitForExit()` also waits for the pipes to close. Any child still holding them would hang the fixture, which is worse than missing a line or two. So the message shows whatever has arrived by then. I also considered writing the output to a file in `_run`. But `Dispose` deletes that folder, so the text would be gone by the time anyone looked.

The message is built on every pass, because xunit's `Assert.True` takes the message as a plain string. That copies the builder twice a second, which is negligible next to an HTTP request. The race where the script exits between `HasExited` and the helper is harmless. The assertion passes that pass and fails on the next, this time with the exit code.

Two examples. Suppose start.sh exits with code 1 right away, for instance because the port is taken. Today the fixture fails with exactly "example/start.sh ended". Afterwards it fails with "example/start.sh ended (exit code 1); last answer: " followed by whatever the first poll recorded (or "none yet" if the exit was seen before any poll), then the script's closing lines. Now suppose the host starts but `Default.aspx` keeps answering 500. Today, after four minutes, the message is "the example site did not answer". Afterwards it is "the example site did not answer; last answer: 500 InternalServerError" plus the tail of the script's output.

Redirecting has one visible side effect. The script's lines no longer show up in the runner's console, because the fixture now holds them. That is the point, since they are reachable through `HostOutput` and the failure text. The class summary needs a short phrase saying the fixture keeps what the script prints. The new `StringBuilder` needs `using System.Text`, which is not imported yet. `System.Text.RegularExpressions` does not cover it.

A test for this can assert that once the fixture is up, `HostOutput` is a non-null string that does not throw when read. Pinning the startup-failure message would need a deliberately broken site. That belongs in a separate fixture, if anyone wants it, and not in the shared one every page test uses.

@@ -1,18 +1,20 @@
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Weather.Tests;
 
 /// <summary>
 /// Serves the example's page and the tests' own pages through example/start.sh, from a site folder
-/// of its own, and stops everything when the tests are done.
+/// of its own, keeps what the script prints, and stops everything when the tests are done.
 /// </summary>
 public sealed class Site : IDisposable
 {
     public const string Address = "http://127.0.0.1:8480/";
     private readonly string _dir = Directory.CreateTempSubdirectory("weather-site").FullName;
     private readonly string _run = Directory.CreateTempSubdirectory("weather-run").FullName;
+    private readonly StringBuilder _output = new();
     private readonly Process _host;
 
     public Site()
@@ -24,23 +26,37 @@
             .Concat(new[] { Path.Combine(root, "example", "Default.aspx"), Path.Combine(root, "example", "Web.config") }))
             File.Copy(page, Path.Combine(_dir, Path.GetFileName(page)));
 
-        var start = new ProcessStartInfo("bash", new[] { Path.Combine(root, "example", "start.sh"), _dir });
+        var start = new ProcessStartInfo("bash", new[] { Path.Combine(root, "example", "start.sh"), _dir })
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.Environment["RUN_DIR"] = _run;
         _host = Process.Start(start)!;
+        _host.OutputDataReceived += (_, e) => Keep(e.Data);
+        _host.ErrorDataReceived += (_, e) => Keep(e.Data);
+        _host.BeginOutputReadLine();
+        _host.BeginErrorReadLine();
 
         try
         {
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+            string last = "none yet";
             for (var until = DateTime.Now.AddMinutes(4); ; Thread.Sleep(1000))
             {
-                Assert.False(_host.HasExited, "example/start.sh ended");
-                Assert.True(DateTime.Now < until, "the example site did not answer");
+                Assert.False(_host.HasExited, Failure("example/start.sh ended", last));
+                Assert.True(DateTime.Now < until, Failure("the example site did not answer", last));
                 try
                 {
-                    if (client.GetAsync(Address + "Default.aspx").Result.IsSuccessStatusCode)
+                    var answer = client.GetAsync(Address + "Default.aspx").Result;
+                    if (answer.IsSuccessStatusCode)
                         break;
+                    last = $"{(int)answer.StatusCode} {answer.StatusCode}";
                 }
-                catch (AggregateException) { }
+                catch (AggregateException e)
+                {
+                    last = e.InnerException?.Message ?? e.Message;
+                }
             }
         }
         catch
@@ -48,6 +64,36 @@
             Dispose();
             throw;
         }
+    }
+
+    /// <summary>What example/start.sh has printed so far, standard output and error as they came.</summary>
+    public string HostOutput
+    {
+        get
+        {
+            lock (_output)
+                return _output.ToString();
+        }
+    }
+
+    private void Keep(string? line)
+    {
+        if (line == null)
+            return;
+        lock (_output)
+            _output.AppendLine(line);
+    }
+
+    /// <summary>A startup failure with the script's exit code, the last answer polled and the end of its output.</summary>
+    private string Failure(string what, string last)
+    {
+        var text = new StringBuilder(what);
+        if (_host.HasExited)
+            text.Append(" (exit code ").Append(_host.ExitCode).Append(')');
+        text.Append("; last answer: ").Append(last);
+        string[] lines = HostOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        text.Append("\nexample/start.sh printed:\n").AppendJoin('\n', lines.TakeLast(40));
+        return text.ToString();
     }
 
     /// <summary>The requests that reached the stand-in feed so far, e.g. "GET /search/search?where=spring".</summary>
